A mistyped entry in the semicolon-separated automatic-logoff times is dropped without a trace as long as one other entry is valid. With "9:00;1730" the afternoon logoff never happens, and nothing tells the calling code that part of the setting was ignored. Callers should be able to learn exactly which entries were not understood, while existing parsing results stay as they are.

TryParseTimes answers one question: is there at least one usable time? A token that matches neither "H:mm" nor "HH:mm" is skipped, and the method returns parsed.Count > 0. That tolerance is deliberate and sensible, because one typo should not switch off the whole schedule. The cost is that the information is lost at the only point where it exists. A caller that gets true cannot tell a clean setting from a half-broken one, and a caller that gets false cannot tell an empty setting from one full of garbage.

Take "9:00;1730". Today the result is true with the single time 09:00, and "1730" disappears. With my change TryParseTimes still gives true and 09:00, but ParseTimes on the same input returns 09:00 and hands out "1730" as a rejected token. For "abc" alone, TryParseTimes stays false with an empty list, while ParseTimes returns no times and one rejected token, "abc". That separates it from null or blank input, where both lists are empty.

I put the parsing loop into a public ParseTimes and let TryParseTimes call it, so the two cannot drift apart on what counts as a valid time. Returning false or throwing on the first bad token would be simpler, but it would turn a partly working schedule into none, and the tests already pin the boolean result for given inputs. A second out parameter on a second TryParseTimes is the other obvious shape. I prefer a separate name, since a documentation cref to plain TryParseTimes would become ambiguous with two overloads. Writing a log entry here is also wrong for a class of pure rules; what to do with the rejected text is the caller's decision.

The condition in the loop needs care. It currently joins the format check and seen.Add with &&, so a malformed token and a repeated time fall through in the same way. Simply adding an else branch would report the second half of "9:00;09:00" as an error, although collapsing duplicates is documented behaviour. I therefore split the two checks: failing both formats rejects the token, and a repeated valid time is just not added again. Blank tokens, such as the one after a trailing semicolon, are skipped before either check and so are not rejected. Rejected tokens are kept trimmed, in written order and without merging repeats, so a message can quote them as the user typed them.

Tests should pin that "9:00;1730;abc" yields 09:00 with "1730" and "abc" in that order, that "9:00;09:00;" rejects nothing, and that null gives two empty lists rather than null. An out-of-range value like "24:00" is worth a case too, because it looks like a time but fails both formats. The code that reads the setting probably still has to switch to ParseTimes before anyone sees a warning; until then its behaviour is the same as now.

@@ -38,12 +38,26 @@
     /// </summary>
     public static bool TryParseTimes(string? raw, out IReadOnlyList<TimeOnly> times)
     {
+        times = ParseTimes(raw, out _);
+        // One valid token is enough; invalid neighbours such as "9:00;abc" still yield true with a
+        // single time.
+        return times.Count > 0;
+    }
+
+    /// <summary>
+    /// Same token rules as <see cref="TryParseTimes"/>, but also hands out every token that is not a
+    /// clock time, trimmed and in written order, so that callers can report a mistyped setting. Blank
+    /// tokens and duplicates of a valid time are not rejected.
+    /// </summary>
+    public static IReadOnlyList<TimeOnly> ParseTimes(string? raw, out IReadOnlyList<string> rejectedTokens)
+    {
         var parsed = new List<TimeOnly>();
+        var rejected = new List<string>();
         // The list is handed out before any early return, so callers get an empty list rather than
-        // null even when parsing fails.
-        times = parsed;
+        // null even when there is nothing to parse.
+        rejectedTokens = rejected;
         if (string.IsNullOrWhiteSpace(raw))
-            return false;
+            return parsed;
 
         var seen = new HashSet<TimeOnly>();
         foreach (var token in raw.Split(';'))
@@ -52,18 +66,19 @@
             if (trimmed.Length == 0)
                 continue;
             // "H:mm" also takes two-digit hours, so the "HH:mm" attempt is only a second chance; a
-            // token that fails both is skipped silently instead of failing the whole list.
-            if ((TimeOnly.TryParseExact(trimmed, "H:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out var time) ||
-                 TimeOnly.TryParseExact(trimmed, "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out time)) &&
-                seen.Add(time))
+            // token that fails both is set aside for the caller instead of failing the whole list.
+            if (!TimeOnly.TryParseExact(trimmed, "H:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out var time) &&
+                !TimeOnly.TryParseExact(trimmed, "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
             {
+                rejected.Add(trimmed);
+                continue;
+            }
+
+            if (seen.Add(time))
                 parsed.Add(time);
-            }
         }
 
-        // One valid token is enough; invalid neighbours such as "9:00;abc" still yield true with a
-        // single time.
-        return parsed.Count > 0;
+        return parsed;
     }
 
     /// <summary>
